Localizing the finish module can wipe out text that was already there. Whenever a terms piece, thank-you text, progressing text, document config text or popup title carries a key, Localize overwrites the text with whatever the Common resources return for it. If a language has no entry for that key, the literal text configured for the module is replaced by nothing, and the screen shows a blank line or header. A key with no translation should leave the current text untouched. Keys that do translate, and texts without a key, should behave exactly as they do now.

Localize is the one place where the finish module swaps configured literal text for translated text. It has five spots that do this: the flattened terms-and-conditions pieces, the thank-you texts, the progressing texts, the document config text and the popup title. Each spot follows the same rule. If the key is non-empty, assign LocalizeHelper.Translate(ResourceManagerType.Common, language, key) to the text. Otherwise leave the text alone. The assignment itself never checks what Translate returned.

That unconditional assignment is the weakness. A module can come with both a literal Text and a TextKey, so the literal serves as the shipped wording and the key as the way to localize it. Translate probably ends in a ResourceManager lookup, and ResourceManager.GetString returns null for a key the resource set does not contain. In that case the present code replaces a perfectly good literal with null. The key is in the module, but the Common resources for one language may lag behind, or a new key may be configured before every translation exists. Either way the user gets an empty piece in the terms, an empty line on the thank-you or progressing screen, or a popup without a title.

Take a thank-you text with Text "Thank you" and TextKey "FinishThanks", localized into a language whose resources have no "FinishThanks". Today the loop assigns the result of Translate, which is probably null, so the text ends up null and renders as nothing. After the fix the text stays "Thank you". If the resources do hold "Merci" for that key, both versions produce "Merci". The popup title works the same way: with PopupTermAndCondtionTitle "Terms" and a key that is missing, the title currently becomes null. After the fix it stays "Terms".

The fix needs one decision: what counts as "no translation". I treat only null as missing. An empty string from the resources is a real value, and someone may have set it on purpose to hide a piece in one language, much like the empty sixth group in the default terms. Treating empty as missing would quietly turn that intentional blank back into the literal, which changes behaviour nobody asked to change. So the rule is to take the translation whenever it is non-null and keep the current text only when it is null.

There is a second possibility for Translate. Some helpers return the key itself, or a marker, when a lookup fails. If LocalizeHelper does that, the result is non-null and the new rule passes it through exactly as today. That is no regression, only no improvement for that style of helper. I still need to check which behaviour Translate has. Either way, the null case is the one that blanks text, so that is the case to close.

Where should the rule live? The code itself suggests two options. One is to repeat a null check after each of the five Translate calls. That would put the same three or four lines in five places, each a chance to get the fallback slightly wrong or to forget it the next time a translatable field is added. The other is a single private static method in this class. It takes the language, the key and the current text, and returns either the translation or the current text. I prefer the second. It keeps the resource set, the key check and the fallback in one spot, and each call site becomes one readable assignment.

I let the helper do the key check too. When the key is null or empty it simply returns the current text. For the three loops this means the inner if around the assignment can go, because assigning a text to itself when there is no key changes nothing. The flattened terms loop, the thank-you loop and the progressing loop each shrink to a single assignment per text. The old "no key, no change" behaviour is still exact.

The document config and the popup title keep their outer conditions. The document config condition does more than check the key: it also stands in for a null check on DocumentConfig, because DocumentConfig?.TextKey is null when the config is absent. Removing it would dereference a null DocumentConfig. Inside those conditions, the current Text or title is passed as the fallback. The comments above them describe when they are reached and which resource set they use, and both remain true.

The helper keeps using ResourceManagerType.Common for every call, so no text moves to a different resource set. Nothing public changes shape. The method is private, no property is renamed, and Generate and GenerateDefaultTermsAndConditionsTexts stay as they are. The default terms have no keys, so Localize still leaves all nine pieces untouched, and the summary on GenerateDefaultTermsAndConditionsTexts stays accurate.

Two comments become false and need mending. The file header says Localize replaces each text whose key is set with its translation. That is now only true when the resources hold one, so the header should say that a key without a value leaves the text as it was. The comment inside the terms loop says pieces without a key keep their literal Text. It should now also cover pieces whose key has no translation, and should say "current" rather than "literal". After an earlier Localize call, the text may already be a translation rather than the configured literal.

That last point is the edge case to spell out. Localize mutates the texts in place. If it runs once for a language that has the key and then again for a language that lacks it, the second call keeps the first language's translation, not the original literal. Restoring the literal would mean remembering it per text, which requires a field on the text models outside this class. I am not taking that on here. Keeping the current text is still far better than blanking it, and the behaviour for a single Localize call on a freshly built module is exactly the literal fallback I want.

Null collections are a separate matter, and I leave them alone. The constructor and Generate already keep TermAndCondtionTexts non-null, and the thank-you and progressing blocks are already gated on ThankYou and Progressing existing. This change is only about what a keyed text becomes when its translation is missing.

For tests, there is already a case that localizes a FinishModuleModel into "fr" and asserts the progressing texts; that must keep passing unchanged. I would add a case where thank-you, progressing, terms, document config and popup title all carry a literal plus a key the resources do not contain. After Localize, each should still show its literal. Beside it goes a case with a key that does resolve, to pin that the translation still wins. A text with no key should keep its literal. If the resource set allows, one more case should pin that an empty translation is applied as empty rather than replaced by the literal.

@@ -3,8 +3,8 @@
  * settings, a popup title, a timeout and a default email. Terms texts are a list of groups, each
  * group a list of text pieces that may carry a link Uri. Localize runs the base ModuleModel
  * version first, then replaces each text whose key is set with its translation from the Common
- * resources. Generate and GenerateDefaultTermsAndConditionsTexts build instances with literal text
- * and no keys.
+ * resources; a key the resources hold no value for leaves the text as it was. Generate and
+ * GenerateDefaultTermsAndConditionsTexts build instances with literal text and no keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,11 +114,9 @@
             foreach (var text in TermAndCondtionTexts.SelectMany(y => y))
             {
                 // SelectMany flattens the groups into one sequence, so with the default texts the
-                // loop visits nine pieces; pieces without a key keep their literal Text.
-                if (!string.IsNullOrEmpty(text.TextKey))
-                {
-                    text.Text = LocalizeHelper.Translate(ResourceManagerType.Common, language, text.TextKey);
-                }
+                // loop visits nine pieces; pieces without a key, or whose key has no translation,
+                // keep their current Text.
+                text.Text = TranslateOrKeep(language, text.TextKey, text.Text);
             }
 
             // thank you
@@ -128,10 +126,7 @@
                 // ThankYou makes the lifted Count comparison false.
                 foreach (var text in ThankYou.Texts)
                 {
-                    if (!string.IsNullOrEmpty(text.TextKey))
-                    {
-                        text.Text = LocalizeHelper.Translate(ResourceManagerType.Common, language, text.TextKey);
-                    }
+                    text.Text = TranslateOrKeep(language, text.TextKey, text.Text);
                 }
             }
 
@@ -141,10 +136,7 @@
                 // Repeats the ThankYou handling for Progressing, using the same Common resources.
                 foreach (var text in Progressing.Texts)
                 {
-                    if (!string.IsNullOrEmpty(text.TextKey))
-                    {
-                        text.Text = LocalizeHelper.Translate(ResourceManagerType.Common, language, text.TextKey);
-                    }
+                    text.Text = TranslateOrKeep(language, text.TextKey, text.Text);
                 }
             }
 
@@ -153,15 +145,31 @@
             {
                 // Reached only when DocumentConfig is non-null with a non-empty TextKey, since a
                 // null DocumentConfig yields a null key.
-                DocumentConfig.Text = LocalizeHelper.Translate(ResourceManagerType.Common, language, DocumentConfig.TextKey);
+                DocumentConfig.Text = TranslateOrKeep(language, DocumentConfig.TextKey, DocumentConfig.Text);
             }
 
             // term and conditon popup title
             if (!string.IsNullOrEmpty(PopupTermAndCondtionTitleKey))
             {
                 // The popup title follows the same key-gated rule and resource set.
-                PopupTermAndCondtionTitle = LocalizeHelper.Translate(ResourceManagerType.Common, language, PopupTermAndCondtionTitleKey);
+                PopupTermAndCondtionTitle = TranslateOrKeep(language, PopupTermAndCondtionTitleKey, PopupTermAndCondtionTitle);
             }
+        }
+
+        /// <summary>
+        /// Returns the Common translation of the key, or the current text when the key is empty or
+        /// the resources hold no value for it, so a missing translation never blanks a text that
+        /// already carries a value. An empty translation is a real value and is returned as is.
+        /// </summary>
+        private static string TranslateOrKeep(string language, string key, string currentText)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return currentText;
+            }
+
+            var translated = LocalizeHelper.Translate(ResourceManagerType.Common, language, key);
+            return translated ?? currentText;
         }
     }
 }
